Listeners of PartsCodeCreateChanged on the parts code panel can be told too early, twice, or not at all. While saved parameters are loaded, the event can fire with the previous codes still in the boxes, or fire twice for one load. If loading or setting the enabled flag turns creation off or on, it may not fire. A load should give at most one event, after the tick and both codes are in place, and only if the tick or the effective create state differs from before. Switching the enabled flag should announce a flip too.

The panel announces through PartsCodeCreateChanged that its effective create state has moved, and that state means the checkbox is both ticked and enabled. The field isCreatePartsCode holds the last known value for comparison. The trouble is that several places move the state, and each treats the field and the event in its own way. Code edits compare and then raise, tick changes raise unconditionally, a load overwrites the field without raising anything itself, and the setter that assigns checkBoxIsCreatePartsCode.Enabled touches neither.

AcquireParameters is the worst of these. It first assigns the tick, which runs CheckBoxIsCreatePartsCode_CheckedChanged whenever the stored value differs, and that handler raises the event at once. At that point both code boxes still hold what was there before. Next it derives Enabled from the old text and copies the resulting state into the field. Only then does it read PartsCode and, last of all, PartsSubCode. Assigning the code probably runs the code box handler, which can raise the event again before the sub code has been replaced.

Take a panel showing code A1 and sub code S1, ticked, with the field true. The stored values are an unticked box, B2 and S2. Under the present lines the tick assignment raises the event while A1 and S1 are still shown; the field then becomes false, and assigning B2 finds false equal to false, so nothing follows. The listener has been called once, with the wrong codes. With the new lines the same load also gives one event, but it comes after B2 and S2 are in the boxes.

A second case shows the double call. The box holds A1, the tick is off and the field is false, while the stored tick is on and the stored code is empty. Today the tick assignment raises an event with the state apparently true, the field becomes true, and clearing the code disables the checkbox and raises a second event. Under the new lines the tick has changed, so exactly one event goes out, and a listener reading the panel then finds both codes loaded and the effective state false.

The silent case is just as real. With the field true, an empty code box, no sub key and a stored tick equal to the current one, the present load disables the checkbox and copies false into the field. No handler has any reason to raise, so the listener keeps believing that creation is on. With the new lines the field still holds true when loading ends, the comparison sees the flip, and one event is raised.

These matter because StemCreate subscribes to this event, loads the panel again with a category code, and copies the tick, the enabled flag and the sub code from this panel to a context control. If that copying happens inside its listener, which is probable, an event in the middle of a load hands over the sub code of the previous category, and a missing event leaves the context control out of date.

I want one place that decides, so NotifyCreateState reads the current state, stores it in the field and then raises if the state differs from the old value. Storing first is deliberate. CheckBoxIsCreatePartsCode_CheckedChanged raises first and updates the field afterwards, so a listener that changes the code from inside the event meets a stale value and can set off another event for the same flip. With the field already current, a nested edit raises only if it really flips the state again.

I considered comparing only the effective state everywhere, which would be simpler still. The tick handler, however, says today that it raises on every checked change, and a listener that mirrors the tick may depend on that even while the checkbox is disabled. So the decision takes a flag saying that the tick itself has changed, and the handler passes true. AcquireParameters remembers the tick at its start and passes whether it differs at the end, which keeps a tick change under an empty code audible.

For the load itself, moving the code assignments ahead of the tick would not be enough, because the event could still come between the code and the sub code. Detaching and reattaching the handlers would work, but it would repeat their wiring here. An isAcquiring flag is smaller: the handlers still run, the code box handler still sets Enabled, and only the announcement waits. I also derive Enabled after the codes are read, so it follows the loaded code even if assigning the text does not run that handler.

The flag has to be cleared in a finally block. If reading a parameter throws, the exception still leaves the method as it does now, but a flag stuck at true would mute the panel for good. In that case no event is raised for the unfinished load, and the field keeps the last settled state, so the next code edit is compared against that rather than against something halfway.

There is one difference that callers can notice beyond timing. When the field is true and the box is empty, loading a code with the tick on raises an event today, because the field is forced to false before the code arrives. Afterwards nothing is raised, since the state was taken as true and is still true. A listener that uses this first event for its own setup would miss it, so the startup path in the subscribers still has to be checked. The keys and defaults that are read stay the same.

A test should count events and record both codes at the moment of each one. It should cover the A1 to B2 load, the load that turns the tick on while emptying the code, the load without a sub key that disables the checkbox, and a load that changes neither tick nor state and so raises nothing. Beyond loading, it should pin that switching the enabled flag off on a ticked panel raises once, that repeating the same value raises nothing, and that a listener editing the code during a tick event causes no extra call when the state holds.

@@ -2,8 +2,10 @@
  * Panel for a parts code, a sub code and a create-code checkbox, persisted in application
  * parameters under "CmdPanel.SpotPartsPartsCodePanel.". The checkbox setting is shared by all
  * instances, while the two codes are stored only when a sub key is set, each under a name ending
- * in that sub key. isCreatePartsCode remembers the last effective create state, so edits of the
- * code raise PartsCodeCreateChanged only when that state flips.
+ * in that sub key. The effective create state is "ticked and enabled"; isCreatePartsCode remembers
+ * the last one and starts as true. PartsCodeCreateChanged is raised when an edit of the code, the
+ * enabled property or a load flips that state, and on every change of the tick. While parameters
+ * are being read it is held back; at most one event follows once the tick and codes are in place.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,9 @@
 
     private bool isCreatePartsCode;
 
+    // True while AcquireParameters fills the controls.
+    private bool isAcquiring;
+
     #region event
 
     public event EventHandler PartsCodeCreateChanged;
@@ -47,6 +52,24 @@
       if (PartsCodeCreateChanged != null)
       {
         PartsCodeCreateChanged(@object, args);
+      }
+    }
+
+    // Updates the cache before raising, so that a listener which changes the panel again is compared
+    // against the current state. A changed tick raises the event even without a flip.
+    private void NotifyCreateState(bool isTickChanged, System.EventArgs args)
+    {
+      if (this.isAcquiring)
+      {
+        // AcquireParameters calls again when everything is loaded.
+        return;
+      }
+
+      bool before = this.isCreatePartsCode;
+      this.isCreatePartsCode = this.IsCreatePartsCode;
+      if (isTickChanged || this.isCreatePartsCode != before)
+      {
+        this.OnPartsCodeCreateChanged(this, args);
       }
     }
 
@@ -88,6 +111,7 @@
       set
       {
         checkBoxIsCreatePartsCode.Enabled = value;
+        this.NotifyCreateState(false, EventArgs.Empty);
       }
     }
 
@@ -133,20 +157,30 @@
 
     public virtual void AcquireParameters()
 		{
+			bool wasChecked = this.checkBoxIsCreatePartsCode.Checked;
 			string key = "CmdPanel.SpotPartsPartsCodePanel" + ".";
       
-      this.checkBoxIsCreatePartsCode.Checked = Application.Parameters.GetBoolean(key + "IsCreatePartsCode", true);
-      // Enabled follows the text in the code box at this point, before the stored code is read
-      // below.
-      this.checkBoxIsCreatePartsCode.Enabled = !string.IsNullOrEmpty(this.valueBoxPartsCode.Text);
-			// Resyncs the cache so the next code edit compares against the loaded state.
-			this.isCreatePartsCode = IsCreatePartsCode;
-      
-      if (!string.IsNullOrEmpty(this.subKey))
-      {
-        this.PartsCode = Application.Parameters.GetString(key + "PartsCode" + this.subKey, string.Empty);
-        this.PartsSubCode = Application.Parameters.GetString(key + "PartsSubCode" + this.subKey, string.Empty);
-      }
+      // Holds the event back, so that no listener sees a half-loaded panel.
+      this.isAcquiring = true;
+      try
+      {
+        this.checkBoxIsCreatePartsCode.Checked = Application.Parameters.GetBoolean(key + "IsCreatePartsCode", true);
+
+        if (!string.IsNullOrEmpty(this.subKey))
+        {
+          this.PartsCode = Application.Parameters.GetString(key + "PartsCode" + this.subKey, string.Empty);
+          this.PartsSubCode = Application.Parameters.GetString(key + "PartsSubCode" + this.subKey, string.Empty);
+        }
+
+        // Enabled follows the code that is in the box after loading.
+        this.checkBoxIsCreatePartsCode.Enabled = !string.IsNullOrEmpty(this.valueBoxPartsCode.Text);
+      }
+      finally
+      {
+        this.isAcquiring = false;
+      }
+
+      this.NotifyCreateState(this.checkBoxIsCreatePartsCode.Checked != wasChecked, EventArgs.Empty);
 		}
 
     public virtual void UpdateParameters()
@@ -187,12 +221,7 @@
       // Example: with the cache true, clearing the code disables the checkbox and
       // IsCreatePartsCode becomes false, so the event fires once; further edits with an empty code
       // do not fire it again.
-      bool befor = this.isCreatePartsCode;
-      if (this.IsCreatePartsCode != befor)
-      {
-        this.OnPartsCodeCreateChanged(this, e);
-      }
-			this.isCreatePartsCode = IsCreatePartsCode;
+      this.NotifyCreateState(false, e);
     }
 
     #endregion
@@ -201,9 +230,8 @@
 
     private void CheckBoxIsCreatePartsCode_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Raised on every checked change, without comparing against the cache.
-			this.OnPartsCodeCreateChanged(this, e);
-      this.isCreatePartsCode = IsCreatePartsCode;
+			// Raised on every checked change outside a load, even if the effective state stays.
+			this.NotifyCreateState(true, e);
 		}
 
     #endregion
